Loading a letter order is only safe once. When InitalizeLetterOrder runs a second time, for example to switch to another language's order, random draws start to return '?' with an error about half the time. When an order is too short or has a blank entry, the load stops with a bare index error and leaves a mix of old and new letters behind.

Loading again should fully replace the previous order. An unusable order should be refused with an ArgumentException that says what is wrong, leaving the current order working. Existing valid orders must draw and score as they do today.

InitalizeLetterOrder does two things in one loop: it writes a character into m_LetterOrder and adds the matching m_DrawChance entry to m_frequencySum. The array is overwritten on each call, but the sum only ever grows, because it starts at zero when the class is initialised and nothing in the loader resets it. The code therefore works for exactly one load and quietly assumes there is never another.

The second load is easy to follow with numbers. The comment in GetRandomCharacter works with a total of 100, which is what one complete load produces. After a second complete load m_frequencySum is 200, while the loop in GetRandomCharacter still subtracts only 100 across all positions. A roll of 150 ends the loop with 50 left, so it logs "Get Random Character - no char found something really wrong" and returns '?'. Every roll from 100 to 199 goes the same way, which is half of them.

A returned '?' is not harmless to the rest of the program. HumanCharacter counts letters in an array indexed by the character minus m_AlphabetOffset, and for '?' that index is negative. If a drawn character reaches that line, which is probable since the same class draws random characters, the player sees an exception far away from the load that caused it.

The other weakness is a load that fails halfway. Take a list with two entries, loaded after a good order. The loop replaces positions 0 and 1, adds 11 and 10 to the sum, and then hits an index error on the third entry. The order now holds two new letters followed by twenty-four old ones, and the total is 121. If the caller survives the exception, rolls from 100 to 120 yield '?', and the characters that stood in the first two positions may no longer be found by GetCharacterIndex at all, so they fall back to index 0.

The smallest repair would be to set m_frequencySum to zero at the top of the loader. That cures the repeated load but not the broken one: a short list would then leave a total of 21, so only the first two letters would ever be drawn, without any error at draw time. Checking the whole array before touching the fields would close that gap too, but the order and its total would still be two separate statics that must be kept in step by hand.

I prefer to make the pair one thing. A small private class, LoadedOrder, holds the characters and their draw-chance total, fills both in its constructor and is never changed afterwards. The loader builds a new instance and assigns it to m_loadedOrder. If the constructor throws, the assignment does not happen and the previous order stays exactly as it was; if it succeeds, the total always belongs to the characters beside it.

With that in place the first example comes out differently. The second load builds a fresh object whose total starts at zero and ends at 100 again, so Next can give at most 99 and Pick always reaches a position before it runs out. In the second example the two-entry list is rejected with "Letter order needs 26 entries but has 2", and both the draws and the lookups carry on with the earlier order.

The type of exception changes for bad input, and that is deliberate. A short list or an empty string gives an IndexOutOfRangeException today, which says nothing about the file being loaded. ArgumentException with the entry count, or with the one-based number of the empty entry, points straight at the line to correct. InitializationLogic passes the text of an asset with a newline separator; I still have to check whether anything around that call catches the old exception specifically, though that is improbable.

I must be careful about what counts as unusable. Text that ends in a newline splits into one extra blank entry after the last letter, and that is accepted today because the loop stops at m_AlphabetLength. The new checks look only at the same first 26 entries and require at least that many, so a trailing newline stays fine. I put a short comment at the split, since a reader who knows that blank entries are refused might otherwise worry about it.

Repeated characters are a closer call. Today an order with the same letter twice loads, the letter can be drawn from both positions, and GetCharacterIndex returns the first of them. I could refuse such an order, but it would break input that loads today, and the fault does not corrupt the total. System.Array.IndexOf also returns the first match, so scoring stays the same for that case, and I leave the policy alone.

The state before any load also deserves to stay put. At present the character array is full of '\0', the sum is zero, Next(0) gives 0, and the first subtraction takes it below zero, so '\0' comes back without an error. The parameterless LoadedOrder constructor reproduces precisely that: blank characters and a zero total. Whether drawing too early should be louder is a separate question, and characters may be created at moments I have not checked.

For a first valid load nothing observable should move. GetRandomCharacter still takes one value from m_random with the same upper bound, and Pick walks the same chances in the same order, so the same generator state gives the same letter. The lookup still logs its existing text and falls back to index 0 for an unknown character, which keeps GetCharacterPower as it is for AICharacter, DatabaseDictionary and the others that score words.

Switching orders has a limit I do not try to lift here. Several callers compute positions from m_AlphabetOffset, so an order with characters outside A to Z would probably need work in those classes first. Letters that already exist also keep the bits they were given under the old order until something calls ReinitializeLetter on them, and that seems right, since changing letters in a player's hand is a game decision.

The tests should pin down three things. Loading two valid orders one after the other and drawing a few thousand characters must never give '?', and the second order must decide the power of a letter that moved between them. Loading a list of two, and a list of 26 with a blank in the middle, must each throw ArgumentException and leave the powers from the earlier order unchanged. Text with a trailing newline must still load. BootTests already expects a power of 1 for 'E', which covers the plain first load.

@@ -1,9 +1,10 @@
 /*
  * Draws random letters with weights from a per-position draw-chance table and scores characters
  * with a matching value table. InitalizeLetterOrder must run first, because it maps each table
- * position to a character and builds the draw-chance total that GetRandomCharacter uses. GetLetter
- * takes a Letter from the pool or creates one, sets its character, and rolls its bits from the
- * character's value; ReleaseLetter puts it back into the pool.
+ * position to a character and builds the draw-chance total that GetRandomCharacter uses. It may run
+ * again to switch to another order; an order that is refused leaves the current one in place.
+ * GetLetter takes a Letter from the pool or creates one, sets its character, and rolls its bits
+ * from the character's value; ReleaseLetter puts it back into the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,6 @@
 
 	private static Dictionary<char, int> m_characterPower = new Dictionary<char, int>();
 
-	private static int m_frequencySum = 0;
-
 	public const int m_AlphabetLength = 26;
 	public const int m_AlphabetOffset = 65; // this is used to ignore ascii offset
 
@@ -32,7 +31,68 @@
 
 	static Dictionary<char, int> m_relativeLetterFrequency;
 
-	static char[] m_LetterOrder = new char[m_AlphabetLength];
+	/// <summary>
+	/// One complete letter order: the character at each table position and the draw-chance total
+	/// that belongs to it. It never changes once it is built, so a new order always replaces the
+	/// previous one as a whole.
+	/// </summary>
+	private class LoadedOrder
+	{
+		public readonly int DrawChanceTotal = 0;
+
+		private readonly char[] m_characters = new char[m_AlphabetLength];
+
+		// The state before any order is loaded: blank characters and a total of zero.
+		public LoadedOrder()
+		{
+		}
+
+		public LoadedOrder( string[] entries )
+		{
+			if ( entries.Length < m_AlphabetLength )
+			{
+				throw new System.ArgumentException( "Letter order needs " + m_AlphabetLength + " entries but has " + entries.Length );
+			}
+
+			for ( int i = 0; i < m_AlphabetLength; i++ )
+			{
+				if ( string.IsNullOrEmpty( entries[ i ] ) )
+				{
+					throw new System.ArgumentException( "Letter order entry " + ( i + 1 ) + " is empty" );
+				}
+
+				// Only the first character of each entry counts.
+				m_characters[ i ] = entries[ i ][ 0 ];
+				DrawChanceTotal  += m_DrawChance[ i ];
+			}
+		}
+
+		// Gives the first position that holds the character, or -1 if the order lacks it.
+		public int IndexOf( char c )
+		{
+			return ( System.Array.IndexOf( m_characters, c ) );
+		}
+
+		// Expects a roll from zero up to, but not including, DrawChanceTotal.
+		public char Pick( int roll )
+		{
+			// With a total of 100, a roll of 15 minus 11 leaves 4, and minus 10 goes below zero,
+			// so the second character is picked.
+			for ( int i = 0; i < m_AlphabetLength; i++ )
+			{
+				roll -= m_DrawChance[ i ];
+				if ( roll < 0 )
+				{
+					return ( m_characters[ i ] );
+				}
+			}
+
+			Debug.LogError( "Get Random Character - no char found something really wrong" );
+			return ( '?' );
+		}
+	}
+
+	static LoadedOrder m_loadedOrder = new LoadedOrder();
 
 	public static void ReinitializeLetter( Letter letter )
 	{
@@ -112,16 +172,15 @@
 	/// </summary>
 	private static int GetCharacterIndex( char c )
 	{
-		for ( int i = 0; i < m_AlphabetLength; i++ )
-		{
-			if ( m_LetterOrder[ i ] == c )
-			{
-				return ( i );
-			}
-		}
-
-		Debug.LogError( "GetCharacterPosition Cahractr not found - something really wrong" );
-		return ( 0 );
+		int index = m_loadedOrder.IndexOf( c );
+
+		if ( index < 0 )
+		{
+			Debug.LogError( "GetCharacterPosition Cahractr not found - something really wrong" );
+			return ( 0 );
+		}
+
+		return ( index );
 	}
 
 	public static int GetWordPower( string word )
@@ -141,15 +200,15 @@
 		return ( m_Value[ GetCharacterIndex( c ) ] );
 	}
 	
+	/// <summary>
+	/// Loads a letter order and replaces the one loaded before, if any. The first 26 entries must
+	/// be present and non-empty; otherwise an ArgumentException is thrown and the current order
+	/// stays in use.
+	/// </summary>
 	public static void InitalizeLetterOrder( string[] strArray )
 	{
-		for ( int i = 0; i < m_AlphabetLength; i++ )
-		{
-			// Only the first character of each entry counts, and the array needs at least 26
-			// non-empty strings.
-			m_LetterOrder[ i ] = strArray[ i ][ 0 ];
-			m_frequencySum   += m_DrawChance[ i ];
-		}
+		// The constructor throws before the assignment, so a bad order never replaces a good one.
+		m_loadedOrder = new LoadedOrder( strArray );
 	}
 
 	public static void InitalizeLetterOrder( string str, char separator = '\n' )
@@ -161,6 +220,8 @@
 			str = str.Replace( "\r\n", "\n" );
 		}
 
+		// A separator at the very end only gives a blank entry after the last letter, which is
+		// never looked at.
 		string[] Arr = str.Split( separator );
 
 		InitalizeLetterOrder( Arr );
@@ -168,21 +229,11 @@
 
 	public static char GetRandomCharacter()
 	{
-		int Rand = m_random.Next( m_frequencySum );
-	
-		// With a total of 100, a roll of 15 minus 11 leaves 4, and minus 10 goes below zero, so
-		// the second character is picked.
-		for( int i = 0; i < m_AlphabetLength; i++ )
-		{
-			Rand -= m_DrawChance[ i ];
-			if( Rand < 0 )
-			{
-				return ( m_LetterOrder[ i ] );
-			}
-		}
-
-		Debug.LogError( "Get Random Character - no char found something really wrong" );
-		return ( '?' );
+		// The roll and the pick must use the same order, so that the total fits the characters.
+		LoadedOrder order = m_loadedOrder;
+		int Rand = m_random.Next( order.DrawChanceTotal );
+
+		return ( order.Pick( Rand ) );
 	}
 
 }
